The sync and async HTTPS paths each wrap the packet, encode it as UTF-8 and then create the request, in the same three steps. If one copy changes, for example how the encrypted body is wrapped, the two transports could send different bodies. Building the body should happen in one place.

Today `syncProcessHttps` and `asyncProcessHttps` both start the same way. They call `makePacketData(packet)`, turn the result into bytes with `Encoding.UTF8.GetBytes`, and pass those bytes to `createRequest`, which sets `ContentLength` from them. Each method then writes the same byte array into the request stream. The wrapping and encoding belong to building the request, yet they are written out twice in separate methods. A change to the body format would have to be made in both places to keep the two transports consistent.

I will let `createRequest` take the raw packet string and produce the body itself. It hands the encoded bytes back through an `out` parameter, because both callers still need them to write the request stream. I considered returning a small pair type instead. `out` is lighter, and `createRequest` is private, so changing its signature affects only these two callers. I keep `processHttp` as it is. It goes through `WWW` rather than `HttpWebRequest` and never calls `createRequest`.

The order of events stays the same. `makePacketData` and the encoding still run before `WebRequest.Create(getUrl())`. An exception from encryption, or from a null URL in a class that does not override `getUrl`, is still thrown inside the callers' `try` blocks and reaches `recvError` as before. In the async path the lambda passed to `BeginGetRequestStream` captures `requestBytes`. That name is now a local filled by the `out` argument, and capturing such a local is allowed, so the `requestBytes != null` check and the write stay as they are.

For example, with `m_isCrypt` false and the packet `{"a":1}`, both paths currently send the 7 UTF-8 bytes of that string with `ContentLength` 7. After the change the same 7 bytes and length come out of `createRequest`. With encryption on, the body is still `{"data":"<cipher text>"}` from `JsonUtility.ToJson`. A test should check that both transports send identical bytes and `ContentLength` for the same packet, with crypt on and with crypt off.

@@ -40,8 +40,12 @@
             m_protocolParser.addParser<T>(protocol);
         }
 
-        private HttpWebRequest createRequest(byte[] bytes)
-        {
+        private HttpWebRequest createRequest(string packet, out byte[] bytes)
+        {
+            // The body is wrapped by makePacketData and encoded as UTF-8 here, so both HTTPS
+            // paths send exactly the same bytes for the same packet.
+            bytes = Encoding.UTF8.GetBytes(makePacketData(packet));
+
             // The URL comes from getUrl, which returns null in this class, so a derived class must
             // override it.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(getUrl());
@@ -107,10 +111,8 @@
 
             try
             {
-                var packetText = makePacketData(packet);
-                var bytes = Encoding.UTF8.GetBytes(packetText);
-
-                var request = createRequest(bytes);
+                byte[] bytes;
+                var request = createRequest(packet, out bytes);
 
                 
                 using (var stream = request.GetRequestStream())
@@ -155,10 +157,8 @@
 
             try
             {
-                var packetText = makePacketData(packet);
-                var requestBytes = Encoding.UTF8.GetBytes(packetText);
-
-                var request = createRequest(requestBytes);
+                byte[] requestBytes;
+                var request = createRequest(packet, out requestBytes);
 
 
                 RequestState rs = new RequestState();
